When a class's progress on a mission is loaded, each pupil gets their own figure, but nothing says how the class as a whole is doing. A teacher has to go through the list and count who is done.

The class view model should offer, for the mission whose progress was last loaded, the number of pupils who have finished it, both as a number and as a short text such as "3/12" that a page can bind to. The total must always match the pupils' own figures, and must not linger when another class's pupils are loaded or the list is emptied. Per-pupil figures stay as they are.

The view model works pupil by pupil. Its header comment says as much: per-pupil figures for play time, stars and mission progress are written straight into the shared User objects in ClassUsers. Once the progress load is through, every pupil has a Progress ratio, yet the class has no figure of its own. A page that wants to say how many pupils are done has to walk ClassUsers itself and know what Progress means, including its odd values.

The place to count is the end of LoadClassUserMissionProgress(Mission), after the branches for notes, measures and scores have done their work. All of them express the result as a ratio of done to needed in Progress, so a single pass over ClassUsers covers every kind of mission. Counting inside each branch would repeat the same rule several times and invite the copies to drift apart.

I also consider a computed property that counts on each read. It would need a change notification at the same moments anyway, and it could not tell "nobody has finished" from "nothing has been loaded", because both look like zero. Stored values set at known moments are clearer. So there are two: FinishedUsers, an int, and FinishedUsersText, which is null until progress has been counted and reads like "3/12" afterwards. Both notify through OnPropertyChanged with an explicit name and have private setters, since only a load should decide them.

The rule for finished needs care at one point. In the notes branch, latestProgress is stored as the pupil's Progress, and the comment there warns that with an empty DicNeedNotes it is double.MaxValue. A plain test for Progress of at least 1 would call every pupil finished on a mission that has no usable target. I therefore ask for Progress at or above 1 and below double.MaxValue. Ratios above 1 still count, because a pupil who does more than was asked has finished.

Take a class of three whose Progress values end up as 1.0, 0.5 and 1.2. Today the load ends with those three numbers on the pupils and nothing else. With the count in place FinishedUsers is 2 and FinishedUsersText is "2/3". Take instead two pupils and a notes mission with an empty DicNeedNotes, so both hold double.MaxValue. The bare comparison would announce "2/2", while the bounded one gives 0 and "0/2", which is the honest answer.

The other half is knowing when the total stops being true. It describes the figures held by the pupils now in ClassUsers, so it has to go when those pupils go. GetClassUser swaps the collection, either for new pupils or for null, and freshly fetched users have had no mission progress worked out here. I clear the total right after the fetch returns and before the collection is replaced. While the call is still running, the old pupils and their old total stay together, which is consistent. GetUserClasses empties ClassUsers in place when no class comes back, and the total has to be cleared there as well.

I deliberately do not clear it when the selected mission changes. The pupils keep their earlier Progress until the next load, and the total is meant to follow them rather than the selection. Progress can also be loaded for a mission passed in directly, as the tests do with a notes mission, so tying the total to selectedMission would be wrong in that case. The promise is simple: the total sums up whatever the pupils currently show.

Timing leaves one corner. The progress load is async void, so GetUserClasses may empty ClassUsers while the records are still on their way. The load then finishes against an empty collection, and a plain count would publish "0/0". CountFinishedUsers treats an empty ClassUsers as nothing to report and clears instead. If another class's pupils arrive in the meantime, the total is counted over those pupils, from the same Progress values they display, so it still agrees with the list.

Nothing changes for existing callers. The class page awaits GetClassUser and then calls LoadClassUserMissionProgress, and both keep their signatures and what they write to the users. The pages only gain two properties they may bind to, and showing them is a separate step. The header comment and the summary on the progress loader each need a sentence so that they mention the class total.

A test should pin a class with one pupil below 1, one at exactly 1 and one above, expecting the count and the text to agree. It should also cover an empty DicNeedNotes giving zero finished, and the text going back to null once GetClassUser brings in a new set of pupils. Since the load cannot be awaited, such a test has to wait for FinishedUsersText to become non-null, much as the present tests already wait for MissionTimes.

@@ -5,7 +5,8 @@
  * service call is followed by a check of that service's responseInfo; a failure either nulls the
  * collection or leaves earlier figures in place. ClassUsers must be loaded before the star, time
  * and progress loaders do anything. The commands either raise MissionDetailTappedEvent or gather
- * the user's progress on a mission and open the score page.
+ * the user's progress on a mission and open the score page. FinishedUsers and FinishedUsersText
+ * sum up the loaded mission progress for the whole class.
  */
 using AlohaKit.Animations;
 using AlohaKit.Controls;
@@ -41,6 +42,33 @@
             }
         }
         public ObservableCollection<User> ClassUsers { get; set; }
+        int finishedusers;
+        /// <summary>
+        /// Number of pupils in ClassUsers whose loaded Progress shows the whole mission done.
+        /// </summary>
+        public int FinishedUsers
+        {
+            get { return finishedusers; }
+            private set
+            {
+                finishedusers = value;
+                OnPropertyChanged("FinishedUsers");
+            }
+        }
+        string finisheduserstext;
+        /// <summary>
+        /// FinishedUsers over the number of pupils, such as "3/12", or null while no progress has
+        /// been counted for the pupils in ClassUsers.
+        /// </summary>
+        public string FinishedUsersText
+        {
+            get { return finisheduserstext; }
+            private set
+            {
+                finisheduserstext = value;
+                OnPropertyChanged("FinishedUsersText");
+            }
+        }
         public ObservableCollection<Mission> ClassMissions { get; set; }
         Mission selectedmission;
         public Mission selectedMission
@@ -113,6 +141,7 @@
             if (ClassItems == null || ClassItems.Count == 0)
             {
                 if (ClassUsers != null) ClassUsers.Clear();
+                ClearFinishedUsers();
                 if (ClassMissions != null) ClassMissions.Clear();
             }
         }
@@ -126,6 +155,8 @@
         public async Task GetClassUser(string classid)
         {
             List<User> datas = await userService.GetClassUser(classid);
+            // The total belongs to the pupils that are about to be replaced.
+            ClearFinishedUsers();
             if (datas != null && datas.Count > 0)
             {
                 ClassUsers = new ObservableCollection<User>(datas);
@@ -228,7 +259,7 @@
         /// done to needed, and the MissionTimes text. The query reuses RecordItem fields: Id
         /// carries the class id, and the time range runs from the mission's CreateTime to its
         /// EndTime. The branch depends on the mission: notes when NeedNotes is set, else measures
-        /// when NeedScores is 0, else scores.
+        /// when NeedScores is 0, else scores. The finished pupils are counted last.
         /// </summary>
         public async void LoadClassUserMissionProgress(Mission selectedMission)
         {
@@ -426,6 +457,37 @@
                     user1.Progress = latestProgress;
                 }
             }
+
+            CountFinishedUsers();
+        }
+
+        /// <summary>
+        /// Counts the pupils at or above their target. A Progress of double.MaxValue means the
+        /// mission had no needed notes, so it does not count as finished. ClassUsers may have been
+        /// emptied while the records were fetched; then there is no total to show.
+        /// </summary>
+        void CountFinishedUsers()
+        {
+            if (ClassUsers.Count == 0)
+            {
+                ClearFinishedUsers();
+                return;
+            }
+
+            int finished = 0;
+            foreach (User user in ClassUsers)
+            {
+                if (user.Progress >= 1 && user.Progress < double.MaxValue)
+                    finished++;
+            }
+            FinishedUsers = finished;
+            FinishedUsersText = finished + "/" + ClassUsers.Count;
+        }
+
+        void ClearFinishedUsers()
+        {
+            FinishedUsers = 0;
+            FinishedUsersText = null;
         }
 
         /// <summary>
